The gradient effect throws away whatever colour a vertex already has. A graphic tinted or faded through its own colour shows the bare gradient at the gradient's alpha, and rich text colours or a shadow applied earlier are painted over too. Let the user choose, in the inspector and from code, whether the gradient replaces the existing colour, tints it, or supplies the hue while respecting the existing transparency. This should work for vertical and horizontal gradients alike. Replacing must stay the default, so that gradients already set up look the same.

The effect computes a colour from a vertex's position and assigns it straight to `vertex.color`. This happens in both directions: the vertical loop interpolates with `position.y`, the horizontal loop with `position.x`, and each writes the result of `Color32.Lerp` over the old value. Just before that, `helper.PopulateUIVertex(ref vertex, i)` fills the vertex from the mesh, so the existing colour is already in hand at the moment it is lost.

That existing colour matters. In Unity UI a graphic's own colour is baked into its vertices, rich text colour tags end up there as well, and a mesh effect that sits earlier on the object may have written its own. Overwriting all of it means that fading a label through its colour's alpha does nothing once this effect is attached, and a shadow generated before the gradient comes out in gradient colours.

Take a vertical gradient with the default white `StartColor`, black `EndColor` and zero `Offset`, on a white graphic at alpha 128. A top vertex arrives as (255, 255, 255, 128) and has an interpolation factor of 1, so today it leaves as (255, 255, 255, 255). A bottom vertex leaves as (0, 0, 0, 255). The half transparency is gone at both ends. With multiplication the same two vertices become (255, 255, 255, 128) and (0, 0, 0, 128), which is what someone fading the label expects.

One extra behaviour is not quite enough, because there are two reasonable wishes. Sometimes the gradient should act as a tint on the graphic's own colour, and sometimes it should decide the hue entirely while the graphic only controls how opaque it is. A red graphic, (255, 0, 0, 255), under a gradient colour of (128, 128, 128, 255) shows the difference: a full multiply gives (128, 0, 0, 255), while multiplying alpha alone gives (128, 128, 128, 255). I therefore want three choices: `Replace`, `Multiply` and `MultiplyAlpha`.

A boolean for keeping alpha would be smaller, but it would leave the tint case out and would need a second flag later, with combinations that overlap. Adding more members to the existing `Type` enum would be worse, since it describes direction, and every blend would have to be repeated per direction. A separate nested enum, held in its own field next to `Offset`, keeps the two questions independent and gives the inspector a plain drop-down.

The default has to be `Replace`, and I make it the first member so its value is zero as well as being the field's initial value. Components saved before the field exists should then come up replacing, as they do now. The rest of the program fetches the component from a text object, adds it in code, and sets `GradientType` to `Gradient.Type.Horizontal`; none of that touches the new field, and neither the enum nor the field used there changes its name or meaning.

For the blending itself I prefer one private method, `BlendColor`, that takes the vertex colour and the gradient colour and switches on the field. Writing the switch inside each loop would double it and invite the two directions to drift apart. Each loop then only keeps its interpolation, stores it in a local, and hands both colours over. The interpolation expressions themselves stay as they are, so the extents and `Offset` act exactly as before.

The multiplication works on bytes, and the rounding deserves care. Shifting by eight instead of dividing by 255 would turn 255 times 255 into 254, so an opaque white graphic would darken slightly. Adding 127 and dividing by 255 keeps full values intact: 255 with 255 gives 255, and 128 with 255 gives 128. It also rounds to the nearest step, so 200 with 201 gives 158 where truncation gives 157. Converting to `Color` and back would work too, but it goes through floats for no benefit here.

Some edge cases follow naturally. An element with no width gets a factor of zero, so its interpolation amount is just the negated `Offset`, and the blend applies to that single colour like any other. A black shadow vertex at (0, 0, 0, 128) under a white gradient colour stays (0, 0, 0, 128) with `Multiply`, but turns into (255, 255, 255, 128) with `MultiplyAlpha`, because that choice deliberately ignores the existing hue. An out-of-range enum value falls into the default branch and behaves as `Replace`, which is the safest reading.

Order among effects still counts. Only colours written before this effect runs can be blended, so the hue of a shadow placed after the gradient is not affected by the choice. The new field is also a plain public field like `StartColor` and `Offset`, so a script that changes it at runtime probably has to mark the graphic's vertices dirty, just as it would for those. Turning only this one into a property that refreshes itself would make it the odd one out, so I leave that alone.

Two comments need attention. The header says that every vertex colour is rewritten, which should now mention that the existing colour can be kept in the mix. The note in the horizontal loop says the left edge gets `EndColor` and the right edge `StartColor`, which holds only for the gradient colour before blending. Because the class carries `CustomLuaClass`, any generated script bindings probably need regenerating before Lua can see the new field and enum; that still has to be checked.

Tests should pin the default first: a half-transparent graphic with an untouched component must still come out with the gradient's own colour and alpha. Then each of the other two choices should be checked on a tinted, half-transparent graphic at both edges, once vertically and once horizontally, since the two loops call the blend separately. A last case with an opaque white graphic should show `Multiply` giving exactly the same bytes as `Replace`, which guards the rounding.

@@ -1,8 +1,9 @@
 /*
  * A UI mesh effect that recolours each vertex by interpolating between EndColor and StartColor
  * along y or along x. ModifyMesh first scans the vertex stream for the element's extents. It then
- * rewrites every vertex colour through the VertexHelper. CustomLuaClass makes the class available
- * to SLua scripts.
+ * rewrites every vertex colour through the VertexHelper. Blend decides whether the gradient replaces
+ * the colour a vertex already carries or is multiplied with it. CustomLuaClass makes the class
+ * available to SLua scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         Horizontal,
     }
 
+    // How the gradient is combined with the colour each vertex already carries, which comes from
+    // the graphic itself, from rich text or from an effect that ran earlier.
+    public enum BlendMode
+    {
+        // The gradient colour overwrites the vertex colour, alpha included.
+        Replace,
+        // Every channel of the vertex colour is multiplied by the gradient, so white takes the
+        // gradient unchanged and black stays black.
+        Multiply,
+        // Red, green and blue come from the gradient and only alpha is multiplied, so a faded
+        // graphic stays faded while its own tint is ignored.
+        MultiplyAlpha,
+    }
+
     [SerializeField]
     public Type GradientType;
     //第一颜色，第二颜色
@@ -27,6 +42,11 @@
     //渐变偏移
     [SerializeField, Range(-1.5f, 1.5f)]
     public float Offset = 0f;
+    //与原顶点颜色的混合方式
+    // Replace is the first enum value as well as the default, so components saved without this
+    // field keep their look.
+    [SerializeField]
+    public BlendMode Blend = BlendMode.Replace;
 
 
     public override void ModifyMesh(VertexHelper helper)
@@ -72,7 +92,9 @@
                     {
                         helper.PopulateUIVertex(ref vertex, i);
                         //修改Top和Bottom的颜色值
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * uiElementHeight - Offset);
+                        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * uiElementHeight - Offset);
+                        // vertex.color still holds the colour read from the mesh here.
+                        vertex.color = BlendColor(vertex.color, gradientColor);
                         helper.SetUIVertex(vertex, i);
                     }
                 }
@@ -103,9 +125,10 @@
                     for (int i = 0; i < helper.currentVertCount; ++i)
                     {
                         helper.PopulateUIVertex(ref vertex, i);
-                        // Left edge gets EndColor and right edge StartColor, both shifted by
-                        // Offset.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.x - leftX) * uiElementWidth - Offset);
+                        // The gradient runs from EndColor at the left edge to StartColor at the
+                        // right edge, both shifted by Offset, before it is blended.
+                        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, (vertex.position.x - leftX) * uiElementWidth - Offset);
+                        vertex.color = BlendColor(vertex.color, gradientColor);
                         helper.SetUIVertex(vertex, i);
                     }
                 }
@@ -114,4 +137,31 @@
                 break;
         }
     }
+
+    // Combines the colour a vertex already carries with the gradient colour, as Blend asks.
+    private Color32 BlendColor(Color32 vertexColor, Color32 gradientColor)
+    {
+        switch (Blend)
+        {
+            case BlendMode.Multiply:
+                return new Color32(
+                    MultiplyChannel(vertexColor.r, gradientColor.r),
+                    MultiplyChannel(vertexColor.g, gradientColor.g),
+                    MultiplyChannel(vertexColor.b, gradientColor.b),
+                    MultiplyChannel(vertexColor.a, gradientColor.a));
+            case BlendMode.MultiplyAlpha:
+                gradientColor.a = MultiplyChannel(vertexColor.a, gradientColor.a);
+                return gradientColor;
+            default:
+                // Replace: the vertex colour is dropped.
+                return gradientColor;
+        }
+    }
+
+    // Treats both bytes as fractions of 255 and rounds to the nearest step, so that multiplying
+    // by 255 returns the other value unchanged.
+    private static byte MultiplyChannel(byte a, byte b)
+    {
+        return (byte)((a * b + 127) / 255);
+    }
 }
